Sending a dancer on a walk is unreliable. The branch that drops a dancer at the first walk point never sets which point to head for next. A dancer already sent on an earlier walk keeps its old index, so it can skip points of the new path or index past its end. A dancer standing exactly on the first point also has no direction to face on its first frame, so it swings to an unrelated heading and steps off the path. Every walk should start from a well-defined next point, and the first frame should not turn the dancer.

`WalkToTarget` stores the points, sets `walkToTarget` and crossfades to "IdleWalk". It then picks a starting target in one of two ways. If the dancer is on the positive x side of the last point, `nowPoint` becomes `walkPoints.Length - 2`. Otherwise the dancer is moved horizontally onto `walkPoints[0]` and dropped by a downward raycast. In that branch `nowPoint` is never assigned. It keeps whatever it held before: 0 for a fresh component, or any leftover value from a previous walk.

That leftover value is the first bug. Take a dancer halfway along an earlier four-point walk with `nowPoint` at 2, redirected with a new four-point path from the negative x side. It is placed on the new point 0 and then walks straight to new point 2, skipping point 1. Now take a dancer that already finished a three-point walk. `nowPoint` was incremented to 3, which equals the length, and the dancer was disabled. If it is given another three-point path and becomes active again, `Update` reads `walkPoints[3]` and throws an index out of range exception. Because the index is a public field, it may also be set by hand in the inspector, which makes the start point even less predictable.

The second bug is at the start of that same branch, even with a fresh `nowPoint` of 0. The dancer now stands exactly over point 0 horizontally, and its target is also point 0. `Update` assigns `transform.forward` the vector from the dancer to that point. Its horizontal part is zero. If the raycast left the dancer at the point's height, the whole vector is zero, which gives a look-rotation warning and an identity facing. If the heights differ, the vector points straight up or down, and the yaw taken from `eulerAngles.y` has nothing to do with the path. In both cases the dancer turns up to 300 degrees per second toward that yaw and steps 1 unit per second along it. Only after that frame's horizontal distance check, which is well under 0.3, does it advance to point 1. The first frame of every walk from point 0 is therefore a jerk in an arbitrary direction.

The turning code has the same weakness wherever the dancer sits right on top of its target. It also relies on a roundabout trick: it saves the rotation, sets `transform.forward`, reads the yaw, and restores the rotation. I replace that with a direction computed in the horizontal plane. I zero the y component of the vector to the target and use `Quaternion.LookRotation` on it, but only when its squared length is above a small threshold. Otherwise the dancer keeps its heading. For any non-vertical direction the target rotation is the same pure yaw the old code produced, and it still turns at most 300 degrees per second with `RotateTowards`. Normal walking therefore looks the same. The vertical part never mattered, since the old code threw away everything but the yaw, and the reach check already ignores height.

For the index, the obvious move would be a `nowPoint = 0` in the else branch. It removes the stale value but keeps the wasted first frame, because the dancer would still target the point it stands on. Since the branch places the dancer on point 0 itself, the next real target is point 1. I set that directly.

Setting the index is not enough on its own, though. The reach check in `Update` does two more things whenever `nowPoint` moves. On reaching the last index it crossfades to "UphillWalk", and on passing it it clears `walkToTarget` and disables the game object. If `WalkToTarget` jumps to index 1 on a two-point path, it has to start the uphill walk too, as the old flow did one frame later. So I move "make this point the next target" into one small private method that sets `nowPoint`, crossfades to "UphillWalk" on the last index and disables the dancer past the end. Both branches of `WalkToTarget` and the reach check in `Update` call it. The rules for the last point then live in one place instead of two copies that could drift apart. The helper is private, so nothing outside the class sees a new name. `nowPoint`, `walkPoints` and `walkToTarget` stay public fields with the same meaning.

The positive x branch behaves exactly as before. It calls the helper with `walkPoints.Length - 2`, which never equals the last index, so no crossfade or disabling happens there. In the reach check, the helper called with `nowPoint + 1` does what the increment and the two conditions did: "UphillWalk" with a 0.5 second fade on the last point, and deactivation one step later.

There are a few edge cases. On a two-point path entered from the negative side, the else branch now targets index 1, the last one. The "IdleWalk" crossfade and the "UphillWalk" crossfade are then both requested in the same call, and the later one takes over. The old code reached "UphillWalk" one frame later anyway, so the visible result is the same minus the stray step. The comment says at least two points are needed. With a single point the else branch now disables the dancer at once, which is where the old flow ended after one frame of rising. The positive branch with one point still indexes -1, as before, and I leave that alone. Rising by 0.5 units per second on the last segment is unchanged, because that check still compares `nowPoint` with `walkPoints.Length - 1` in `Update`.

The comments need to match. The block comment in `WalkToTarget` now says that a dancer dropped on the first point heads for the second one, and that every call sets the target afresh. The turning comment in `Update` no longer describes the save-and-restore trick. It says the dancer turns toward the target as seen from above and keeps its heading when it has no direction. The "After the final point" comment moves into the helper with the code it describes.

A test should call `WalkToTarget` twice on the same dancer: first with a long path after advancing `nowPoint`, then from the negative x side with a fresh path. After the second call `nowPoint` must be 1. A second test should place the dancer via the else branch and run one `Update`. Its rotation may turn only toward point 1, and it must not be pulled off toward world yaw 0. A two-point path should still end with the dancer inactive and `walkToTarget` false.

Callers in the program add the component and an `Animator` and rely on the public members only. Their code compiles and behaves as before.

@@ -27,10 +27,12 @@
 
         // Needs at least two points. A dancer on the positive x side of the last point heads
         // straight to the second-to-last one. Any other dancer is placed at the first point and
-        // dropped to the ground by a downward raycast.
+        // dropped to the ground by a downward raycast, then heads for the second point, since it
+        // already stands on the first. The target is always set here, so a dancer sent on a new
+        // walk never keeps the point index of an earlier one.
         if (walkPoints[walkPoints.Length -1].InverseTransformPoint(transform.position).x > 0)
         {
-            nowPoint = walkPoints.Length - 2;
+            SetTargetPoint(walkPoints.Length - 2);
         }
         else
         {
@@ -40,6 +42,25 @@
             {
                 transform.position = hitInfo.point;
             }
+            SetTargetPoint(1);
+        }
+    }
+
+    // Makes the given point the next target. Reaching the last point starts the uphill walk,
+    // and passing it ends the walk.
+    void SetTargetPoint(int index)
+    {
+        nowPoint = index;
+        if (nowPoint == walkPoints.Length-1)
+        {
+            GetComponent<Animator>().CrossFade("UphillWalk", .5f);
+        }
+
+        // After the final point the dancer is disabled.
+        if (nowPoint == walkPoints.Length)
+        {
+            walkToTarget = false;
+            gameObject.SetActive(false);
         }
     }
 
@@ -53,15 +74,15 @@
     {
         if (walkToTarget)
         {
-            // Turns only around Y: the full facing is computed, its yaw kept, the old rotation
-            // restored, then turned at most 300 degrees per second.
-            Quaternion oldRo = transform.rotation;
-            transform.forward = walkPoints[nowPoint].position - transform.position;
-
-            Vector3 newro = new Vector3(0, transform.eulerAngles.y, 0);
-            transform.rotation = oldRo;
-
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(newro), 300*Time.deltaTime);
+            // Turns only around Y toward the target as seen from above, at most 300 degrees per
+            // second. Right on top of the target there is no direction to face, so the dancer
+            // keeps its heading.
+            Vector3 toTarget = walkPoints[nowPoint].position - transform.position;
+            toTarget.y = 0;
+            if (toTarget.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(toTarget), 300*Time.deltaTime);
+            }
 
             // Walks 1 unit per second along its own forward axis.
             transform.Translate(0.0f, 0, 1 * Time.deltaTime);
@@ -74,21 +95,7 @@
             if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z),
                             new Vector2(walkPoints[nowPoint].position.x, walkPoints[nowPoint].position.z)) < 0.3f)
             {
-                nowPoint++;
-                if (nowPoint == walkPoints.Length-1)
-                {
-                    GetComponent<Animator>().CrossFade("UphillWalk", .5f);
-                }
-               
-                    
-
-
-                // After the final point the dancer is disabled.
-                if (nowPoint == walkPoints.Length)
-                {
-                    walkToTarget = false;
-                    gameObject.SetActive(false);
-                }
+                SetTargetPoint(nowPoint + 1);
                     
             }
         }
